When the return is for a year before 2024, the four net ITC amounts in Table 6 keep whatever they held before, so a figure worked out for 2024-25 can linger on a 2023-24 return. Such leftovers should be zeroed for those years; amounts never filled in should stay empty.

The NetItcFY fields are derived: each is the Itc3B amount less the ItcPFYOther amount, both rounded to two decimals. That subtraction only happens for 2024 onwards, and the comment beside it admits that for earlier years the field simply keeps its prior value. Since the same Table 6 object is written on every recalculation, a figure computed under one year can outlive a move to another. Anything that reads the property afterwards, whether a bound text box or probably the saved return, then sees a net amount that does not belong to the year in hand.

Take FY "2024-25" with Itc3BCgst 1000.25 and ItcPFYOtherCgst 200.13: NetItcFYCgst becomes 800.12. If FY then becomes "2023-24" and the handler runs again, the present lines skip the block and 800.12 stays. With the new branch it becomes 0. If NetItcFYCgst is null under "2023-24", it is null before and after, because the branch only writes when the value, read through ?? 0, differs from zero.

That check is deliberate. Assigning 0 unconditionally is shorter, but it would turn every empty amount on an older return into an explicit zero, which might then show up in saved or uploaded data. I also leave a blank FY alone: no year is known at that point, so there is no ground for discarding a figure. Itc3B and ItcPFYOther are entered amounts, so I do not touch them; going back to "2024-25" rebuilds 800.12 from them on the next recalculation. The clearing sits directly after the block that computes the fields, so both outcomes for NetItcFY read together, and the comment about the prior value has to change with it.

The program also calls CalculateTotalForTable6(null, null) directly, and that keeps working since the new branch uses neither argument. A test should pin down all four heads going from a non-zero value to 0 under "2023-24", null staying null there, a blank FY leaving the value as it is, and 800.12 still coming out for "2024-25". It still has to be checked that no screen lets a user type a net amount by hand for an earlier year, because that would now be zeroed too.

@@ -70,8 +70,8 @@
                         // with each rounded first. For example, Itc3BCgst 1000.25 and
                         // ItcPFYOtherCgst 200.125 give 1000.25 − 200.13 = 800.12. This must stay
                         // ahead of the Difference block, which reads NetItcFY in the matching
-                        // branch. For years before 2024 NetItcFY is not assigned here, so it keeps
-                        // its prior value.
+                        // branch. Years before 2024 have no NetItcFY, and the branch after this one
+                        // clears any amount left over from a later year.
                         Table6_DetailsOfItcAvailedDuringFY.NetItcFYCgst =
                         Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Itc3BCgst ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table6_DetailsOfItcAvailedDuringFY?.ItcPFYOtherCgst ?? 0, 2, MidpointRounding.AwayFromZero);
@@ -93,6 +93,20 @@
                         Table6_DetailsOfItcAvailedDuringFY.NetItcFYCess =
                         Math.Round(Table6_DetailsOfItcAvailedDuringFY?.Itc3BCess ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table6_DetailsOfItcAvailedDuringFY?.ItcPFYOtherCess ?? 0, 2, MidpointRounding.AwayFromZero);
+                    }
+                    else if (!string.IsNullOrEmpty(FY))
+                    {
+                        // A known year before 2024 has no NetItcFY, so a leftover amount is set to
+                        // zero. Only non-zero amounts are written, so an amount that was never
+                        // filled in stays null. An empty FY leaves all four fields as they are.
+                        if ((Table6_DetailsOfItcAvailedDuringFY?.NetItcFYCgst ?? 0) != 0)
+                            Table6_DetailsOfItcAvailedDuringFY.NetItcFYCgst = 0;
+                        if ((Table6_DetailsOfItcAvailedDuringFY?.NetItcFYSgst ?? 0) != 0)
+                            Table6_DetailsOfItcAvailedDuringFY.NetItcFYSgst = 0;
+                        if ((Table6_DetailsOfItcAvailedDuringFY?.NetItcFYIgst ?? 0) != 0)
+                            Table6_DetailsOfItcAvailedDuringFY.NetItcFYIgst = 0;
+                        if ((Table6_DetailsOfItcAvailedDuringFY?.NetItcFYCess ?? 0) != 0)
+                            Table6_DetailsOfItcAvailedDuringFY.NetItcFYCess = 0;
                     }
 
                     // SubTotalBtoH for CGST sums eleven rows: three non-reverse-charge, three
